Nodes of the runtime file list can only ever be leaves. Every hierarchy member of AbstractRTFSNode gives a fixed answer: no children, no parent, and an exception for any child access. The model therefore cannot place a directory's entries below that directory. A node should be able to take child nodes, give up one or all of them, and report its children, their order and its parent correctly. Attaching a node that already has a parent, or one that would close a loop, must be refused. Nodes without children must answer exactly as they do today.

AbstractRTFSNode implements ITreeTableNode, but it only fills in the shape of that interface. ChildCount returns 0, HasChildren returns false, GetIndex returns -1 and Parent returns null. GetChild and SwapChildren throw ArgumentOutOfRangeException whatever index they get. The comment in ChildCount says why: the nodes are leaves of a flat list. That is consistent, but it means a directory can never have its entries shown beneath it, because there is no place to store them.

The cause is missing state and not wrong logic. A node has no collection of children and no reference to a parent, so constants are the only answers it can give. Once both exist, each of the six members can give a real answer without any change to its signature. ITreeTableNode stays as it is, and so does every subclass that inherits these members.

I put the state in the base class and not in DirectoryNodeRT. The six members are implemented here and are not virtual, so a subclass could only hide them. Hiding would not reliably reach a caller that works through ITreeTableNode, unless the subclass also listed the interface again. Making all six virtual and leaving the storage to a subclass would spread one invariant over two classes. Keeping the list and the parent reference together in private fields means that only this class can change them.

The central invariant is that the two directions agree: if node A lists B as a child, then B reports A as its Parent. For that reason Parent gets no setter. AddChild, RemoveChild and ClearChildren are the only ways to change the relation, and each updates both sides. SwapChildren changes only the order of the list, so it has no parent reference to touch.

The children are held in a List of AbstractRTFSNode, not of ITreeTableNode, because AddChild has to set the private parent field of the node it receives. An arbitrary ITreeTableNode offers only a readable Parent, so the link back could not be maintained. The list is created with each node. An empty list costs little, and in return no member has to distinguish between a missing list and an empty one.

Take a node "data" that is given "a.txt" and then "b.txt". Under the present lines there is no way to attach them, so ChildCount is 0, GetChild(1) throws and GetIndex for "b.txt" returns -1. With the new state, ChildCount is 2, HasChildren is true, GetChild(1) returns "b.txt" and GetIndex for "b.txt" returns 1. Parent of "b.txt" is then the "data" node, where today it is null.

The second example is a node to which nothing is ever attached, which is every node at present. ChildCount is still 0, because the list is empty. GetChild(0) fails the check nIndex >= _childNodes.Count, since 0 >= 0 holds, and throws ArgumentOutOfRangeException with "nIndex" as before. SwapChildren(0, 1) still throws with "nIndex1", because the first index is checked first. GetIndex returns -1 and Parent returns null.

GetChild checks its index itself, although the List indexer would also throw ArgumentOutOfRangeException. The indexer would report its own parameter name, whereas the present code reports "nIndex". An explicit check keeps that name for leaves and uses the same one for nodes with children. SwapChildren follows the same idea with two checks, so a bad second index is reported as "nIndex2".

GetIndex accepts any ITreeTableNode, including null or a node of another class. I convert the argument with "as" and look up the result. A foreign node becomes null, and AddChild never lets null into the list, so the lookup returns -1 in both cases. RemoveChild builds on GetIndex, so it returns false for null, for a foreign node and for a node that hangs elsewhere, without throwing.

AddChild needs two refusals beyond the null check. A node that already has a parent is rejected, because otherwise it would appear in two lists while its Parent could name only one of them. I prefer rejecting it to moving it silently, since a hidden move would alter another node's children behind the model's back. A caller that wants to move an entry removes it from the old parent first and then adds it to the new one.

The other refusal concerns loops. The parent check does not cover them, because a top level node has no parent and would pass. If "b" hangs below "a", then adding "a" to "b" would make each the ancestor of the other, and any code walking up through Parent would never finish. AddChild therefore walks from the current node upwards and rejects the argument if it meets it on the way. The walk starts at the node itself, so adding a node to itself is refused by the same loop. All checks run before any state changes.

Nothing in this class tells a view that the structure has changed, and I do not add that here. Notification is probably the model's task, so the comments on the mutating methods say that the model has to do it. I also do not restrict which subclasses may take children. Whether a file node or the level-up node should ever receive any is a decision for whoever builds the tree, and a rule here would be guesswork.

One consequence has to be checked before the model starts nesting entries. UpDownloadPage reads node.Destination and node.EntryInfo.Name from the selected nodes. For a node below another one, these values probably still hold only the entry's own name, not its path from the displayed directory. Destination stays unchanged, since its value is the name as the device sent it, so the transfer and delete code will probably have to use Parent to build the path. As long as nobody attaches children, that code meets only top level nodes, as it does now.

A test should use a small concrete subclass and pin down both directions of the relation. After two additions it should check the count, the order, GetIndex and Parent; after a swap, the reversed order; after RemoveChild and ClearChildren, that Parent is null again and the node can be attached elsewhere. It should cover the refusals for null, for a node with a parent, for the node itself and for an ancestor, and confirm that the list is unchanged afterwards. Finally, a fresh node should give the leaf answers, including the parameter names in the exceptions.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
@@ -33,6 +34,15 @@
         protected string _stDestination;
         private Image _image;
         private bool _bLoadImageFailed;
+        /// <summary>
+        /// The node this one hangs below, null for a top level node.
+        /// Only changed together with the child list of that node.
+        /// </summary>
+        private AbstractRTFSNode _parentNode;
+        /// <summary>
+        /// The child nodes in display order. Never contains null.
+        /// </summary>
+        private readonly List<AbstractRTFSNode> _childNodes = new List<AbstractRTFSNode>();
         #endregion
         #region constructor
         /// <summary>
@@ -69,9 +79,60 @@
         {
             get
             {
-                // The nodes are leaves of a flat list, with no children and no parent.
-                return 0;
+                return _childNodes.Count;
             }
+        }
+        #endregion
+        #region child nodes
+        /// <summary>
+        /// Appends a node below this one. The model has to notify the view.
+        /// </summary>
+        /// <param name="node">the new child, which must not have a parent yet</param>
+        /// <exception cref="System.ArgumentNullException">if node is null</exception>
+        /// <exception cref="System.ArgumentException">if node already has a parent, or is
+        /// this node or one of its ancestors</exception>
+        public void AddChild(AbstractRTFSNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node._parentNode != null)
+                throw new ArgumentException("The node already has a parent.", "node");
+
+            // A top level node has no parent, but may still be an ancestor of this node.
+            for (AbstractRTFSNode ancestor = this; ancestor != null; ancestor = ancestor._parentNode)
+            {
+                if (ancestor == node)
+                    throw new ArgumentException("The node cannot be placed below itself.", "node");
+            }
+
+            _childNodes.Add(node);
+            node._parentNode = this;
+        }
+
+        /// <summary>
+        /// Detaches a child node. The model has to notify the view.
+        /// </summary>
+        /// <param name="node">the child to detach</param>
+        /// <returns><c>false</c> if the node is no child of this node</returns>
+        public bool RemoveChild(AbstractRTFSNode node)
+        {
+            int nIndex = GetIndex(node);
+            if (nIndex < 0)
+                return false;
+
+            _childNodes[nIndex]._parentNode = null;
+            _childNodes.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches all child nodes. The model has to notify the view.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (AbstractRTFSNode node in _childNodes)
+                node._parentNode = null;
+            _childNodes.Clear();
         }
         #endregion
         #region ITreeTableNode member
@@ -89,31 +150,36 @@
 		public abstract void SetValue(int nColumnIndex, object value);
 
         /// <summary>
-        /// always throws, there are no child nodes
+        /// get the child node at the given position
         /// </summary>
         /// <param name="nIndex">the index</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if there is no such child</exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException("nIndex");
-        }
-
-        /// <summary>
-        /// returns -1 there are no child nodes
+            if (nIndex < 0 || nIndex >= _childNodes.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            return _childNodes[nIndex];
+        }
+
+        /// <summary>
+        /// get the position of a child node, -1 if the node is no child of this node
         /// </summary>
         /// <param name="node">the node</param>
         /// <returns></returns>
         public int GetIndex(ITreeTableNode node)
         {
-            return -1;
-        }
-
-        /// <summary>
-        /// the property has no sub nodes
+            // A foreign node type becomes null here, which the list never contains.
+            return _childNodes.IndexOf(node as AbstractRTFSNode);
+        }
+
+        /// <summary>
+        /// tells whether the node has sub nodes
         /// </summary>
         public bool HasChildren
         {
-            get { return false; }
+            get { return _childNodes.Count > 0; }
         }
 
         /// <summary>
@@ -134,22 +200,29 @@
         }
 
         /// <summary>
-        /// returns always null
+        /// get the parent node, null for a top level node
         /// </summary>
         public ITreeTableNode Parent
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// not supported!
+            get { return _parentNode; }
+        }
+
+        /// <summary>
+        /// exchanges the positions of two child nodes
         /// </summary>
         /// <param name="nIndex1">The first index</param>
         /// <param name="nIndex2">The second index</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">if index1 is out of range</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if one of the indexes is out of range</exception>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new ArgumentOutOfRangeException("nIndex1");
+            if (nIndex1 < 0 || nIndex1 >= _childNodes.Count)
+                throw new ArgumentOutOfRangeException("nIndex1");
+            if (nIndex2 < 0 || nIndex2 >= _childNodes.Count)
+                throw new ArgumentOutOfRangeException("nIndex2");
+
+            AbstractRTFSNode node = _childNodes[nIndex1];
+            _childNodes[nIndex1] = _childNodes[nIndex2];
+            _childNodes[nIndex2] = node;
         } 
         #endregion
 
